In the report period popup, choosing a start that falls after the end goes unnoticed until the user presses OK and gets a warning. The end field itself reports a problem only when it is blank. It should also report a reversed period as soon as either side changes, in the same words as the OK warning, so the user can correct it before confirming.

The order of the two picks is checked in one place only, okExecute, which compares StartIndex with EndIndex, shows a warning and returns without closing. The IDataErrorInfo indexer has a case for SelectedEnd, but that case only tests for blank text and then breaks out to return null. With start "February" at position 11 and end "May" at position 2, asking the view model for the error on SelectedEnd therefore gives null, even though OK is going to refuse exactly that pair. The rule exists, but the field that could show it never hears of it.

I want the indexer to apply the same rule, so I move the comparison and its two texts into a private method, getPeriodOrderError, that returns the message or null. okExecute shows whatever it returns and the SelectedEnd case returns it after the blank check. Copying the comparison into the indexer would be shorter, but then the wording and the condition could drift apart between the field and the popup. I keep the check in okExecute, because an error reported through the indexer does not by itself stop the command from running.

I attach the error to the end only. Marking both fields would say the same thing twice. That choice has a consequence: changing the start can make the end wrong or right again, yet the start setter raises a notification only for SelectedStart. A bound end field would keep its old state until it was touched itself. So the start setter also raises SelectedEnd. The popup's own property handler ignores every name except SelectedFrequency, so the extra notification does not trigger its frequency handling. Whether the end text box is bound with data error validation still has to be checked in the view; if it is not, the view model is merely ready for it.

With "February" and "May", the indexer now gives "Start Month cannot be greater than End Month." for SelectedEnd, and OK still shows that same text under the "Validation Error" title and leaves the popup open. If the start then moves to "April", the first month, the comparison no longer holds, the indexer gives null, and the added notification lets a bound field clear its mark. Equal positions stay valid, since the comparison remains strictly greater. A blank end still gets the "is required" text, because that test comes first. Text that matches no item should not raise an order error, as the index properties fall back to the first position for the start and the last for the end.

A test should pin down the indexer's result for a reversed pair, an equal pair and a blank end, in both month and quarter mode, and that setting SelectedStart raises a notification for SelectedEnd too. It should also confirm that a reversed pair leaves EntryDone false and RequestClose unraised after OK, which probably needs some way round the PopupService singleton.

@@ -113,6 +113,8 @@
             {
                 selectedStart = value;
                 onPropertyChanged(nameof(SelectedStart));
+                // The order error is reported on the end, so a new start has to refresh it there.
+                onPropertyChanged(nameof(SelectedEnd));
             }
         }
 
@@ -166,16 +168,28 @@
             SelectedEnd = data[endIndex];
         }
 
+        /// <summary>
+        /// Message for a start later than the end in list order, or null when the order is fine.
+        /// Text that is not in the list counts as the first start or the last end, so it is never
+        /// reported here.
+        /// </summary>
+        private string getPeriodOrderError()
+        {
+            if (StartIndex <= EndIndex)
+                return null;
+
+            return IsMonthly
+                ? "Start Month cannot be greater than End Month."
+                : "Start Quarter cannot be greater than End Quarter.";
+        }
+
         private void okExecute()
         {
             // Rejects a start later than the end in list order. For example, start "February" (11)
             // with end "May" (2) shows a warning and keeps the popup open.
-            if (StartIndex > EndIndex)
-            {
-                string message = IsMonthly
-                    ? "Start Month cannot be greater than End Month."
-                    : "Start Quarter cannot be greater than End Quarter.";
-
+            string message = getPeriodOrderError();
+            if (message != null)
+            {
                 PopupService.Instance.ShowWarning(
                     "Validation Error",
                     message);
@@ -224,7 +238,9 @@
                     case nameof(SelectedEnd):
                         if (string.IsNullOrWhiteSpace(selectedEnd))
                             return IsMonthly ? "End month is required" : "End quarter is required";
-                        break;
+
+                        // Same rule and wording as the OK check, shown before the user confirms.
+                        return getPeriodOrderError();
                 }
 
                 return null;
